Turning a template model into an evaluation entity is all or nothing. MapToEntity always maps all seven sections, so a caller who wants only the markers and the export settings from a template also gets its evaluation items, solvent correction and report layouts, and has to strip them afterwards.

Let callers say which sections of a template to apply. A section left out should not be mapped at all and should be null on the resulting entity, while left-out evaluation items should give an empty Children list. Calls that pass only a model must keep producing the full entity.

MapToEntity takes an EvaluationTemplateModel and fills an EvaluationEntity in a single object initializer. Each of the seven properties is assigned unconditionally: MarkerDefinitions from MarkerModel, VariableEditEntity from VariableEditorModel, and so on down to PortableDocumentFormatExport. The only input is the model, so nobody can ask for part of a template. A caller who wants part of one has to clear sections on the model beforehand, or throw away pieces of the entity afterwards, and in the second case every section mapper has already run.

The sections are a fixed, known set, and the header comment of the file already lists them, so the natural way to express a choice is a flags enum with one member per section plus None and All. A caller combines the members it wants. Seven boolean parameters would be unreadable at the call site, and a predicate over property names would lose compile-time checking. The enum belongs beside the mapper, because its members mean nothing apart from the assignments made there.

I add the choice as a second MapToEntity that takes the sections, and let the existing signature forward to it with All. An optional parameter on the existing method would be shorter, but it would change the compiled signature and break any code that passes MapToEntity as a method group to something like Select. With a separate overload, such uses still bind to the one-argument form, since an int index does not convert implicitly to the enum. With All, every condition is true, so each mapper gets the same argument as today and the assignments run in the same order.

For a section left out there are two options: hand null to its mapper, or skip the mapper and assign null. I prefer skipping. What each section mapper does with null is decided elsewhere, and a mapper might well build a default object, which would put something on the entity that the caller explicitly declined. Assigning null directly gives a plain, predictable result, and the comment on the mapper already speaks of null sections inside an entity as a case that is passed on.

Evaluation items need different treatment. Children is a list today, and code that walks an entity's children probably does not expect null there, the opposite mapping included. So I filter EvaluationItems on the flag before the Select and still finish with ToList. Without the flag, nothing passes the filter, the item mapper is never called and Children is an empty list. The filter still reads model.EvaluationItems, so a null collection fails whether or not items are wanted, which keeps one rule for the model itself.

Take a model with two evaluation items and all other sections filled. At present MapToEntity(model) gives two Children and the result of each mapper in the other six properties. Afterwards that call gives the same entity. Passing Markers | Export instead gives MarkerDefinitions and EvaluationExport from their mappers, an empty Children, and null in VariableEditEntity, SolventCorrectionEntity, PowerPointExport and PortableDocumentFormatExport. Passing None gives an entity with an empty Children and six nulls.

I leave the direction from entity to model alone. Choosing what to apply is the need here, and a stored template can stay complete while each use picks from it. A partial entity that later goes back through MapToModel will hand null sections to the section mappers, which still has to be checked for each of them, MarkerDefinitions in particular. The header comment speaks of two methods, which stops being accurate with an overload, so it should speak of two directions and mention the selection.

A test should pin that the one-argument call equals the call with All, that each single flag fills exactly its own property, and that the two report tool sections are not swapped, since both go through ReportToolTemplateMapper and a mix-up there would compile. It should also pin that Children is empty rather than null when items are left out, and that a null model is still rejected through both overloads.

@@ -1,8 +1,8 @@
 /*
  * Converts between the stored EvaluationEntity and EvaluationTemplateModel section by section,
- * with a dedicated mapper for each section. The two methods mirror each other over the same seven
+ * with a dedicated mapper for each section. The two directions mirror each other over the same seven
  * sections: markers, variable editor, solvent correction, evaluation items, export, PowerPoint and
- * PDF.
+ * PDF. Mapping to the entity can be limited to a selection of them.
  */
 using System;
 using System.Linq;
@@ -16,6 +16,23 @@
 
 namespace Solrato.Platform20.Evaluation.EvaluationMethodBusiness.Models.Template
 {
+    /// <summary>
+    /// The sections of an evaluation template, to be combined when only some of them are applied.
+    /// </summary>
+    [Flags]
+    public enum EvaluationTemplateSections
+    {
+        None = 0,
+        Markers = 1,
+        VariableEditor = 2,
+        SolventCorrection = 4,
+        EvaluationItems = 8,
+        Export = 16,
+        PowerPoint = 32,
+        PortableDocumentFormat = 64,
+        All = Markers | VariableEditor | SolventCorrection | EvaluationItems | Export | PowerPoint | PortableDocumentFormat
+    }
+
     public static class EvaluationTemplateMapper
     {
         /// <summary>
@@ -49,6 +66,15 @@
         /// </summary>
         public static EvaluationEntity MapToEntity(EvaluationTemplateModel model)
         {
+            return MapToEntity(model, EvaluationTemplateSections.All);
+        }
+
+        /// <summary>
+        /// Maps only the given sections. The mapper of a section that is left out is not called: its
+        /// property is null, or an empty list in the case of Children.
+        /// </summary>
+        public static EvaluationEntity MapToEntity(EvaluationTemplateModel model, EvaluationTemplateSections sections)
+        {
             if (model == null)
             {
                 throw new ArgumentNullException(nameof(model));
@@ -56,13 +82,20 @@
 
             return new EvaluationEntity
             {
-                MarkerDefinitions = MarkerEvaluationTemplateMapper.MapToEntity(model.MarkerModel),
-                VariableEditEntity = VariableEditorTemplateMapper.MapToEntity(model.VariableEditorModel),
-                SolventCorrectionEntity = SolventCorrectionTemplateMapper.MapToEntity(model.SolventCorrectionModel),
-                Children = model.EvaluationItems.Select(EvaluationItemTemplateMapper.MapToEntity).ToList(),
-                EvaluationExport = EvaluationExportTemplateMapper.MapToEntity(model.ExportModel),
-                PowerPointExport = ReportToolTemplateMapper.MapToEntity(model.PowerPointExportModel),
-                PortableDocumentFormatExport = ReportToolTemplateMapper.MapToEntity(model.PortableDocumentFormatExportModel)
+                MarkerDefinitions = sections.HasFlag(EvaluationTemplateSections.Markers)
+                    ? MarkerEvaluationTemplateMapper.MapToEntity(model.MarkerModel) : null,
+                VariableEditEntity = sections.HasFlag(EvaluationTemplateSections.VariableEditor)
+                    ? VariableEditorTemplateMapper.MapToEntity(model.VariableEditorModel) : null,
+                SolventCorrectionEntity = sections.HasFlag(EvaluationTemplateSections.SolventCorrection)
+                    ? SolventCorrectionTemplateMapper.MapToEntity(model.SolventCorrectionModel) : null,
+                Children = model.EvaluationItems.Where(item => sections.HasFlag(EvaluationTemplateSections.EvaluationItems))
+                    .Select(EvaluationItemTemplateMapper.MapToEntity).ToList(),
+                EvaluationExport = sections.HasFlag(EvaluationTemplateSections.Export)
+                    ? EvaluationExportTemplateMapper.MapToEntity(model.ExportModel) : null,
+                PowerPointExport = sections.HasFlag(EvaluationTemplateSections.PowerPoint)
+                    ? ReportToolTemplateMapper.MapToEntity(model.PowerPointExportModel) : null,
+                PortableDocumentFormatExport = sections.HasFlag(EvaluationTemplateSections.PortableDocumentFormat)
+                    ? ReportToolTemplateMapper.MapToEntity(model.PortableDocumentFormatExportModel) : null
             };
         }
     }
